The add-ward dialog closes after every successful save, so entering several wards of one district means reopening it for each one. Let the user save a ward and carry straight on with the next in the same district, without leaving the dialog. Because the dialog stays open, it should show which ward was just stored. The existing save button must keep saving and closing as it does today. Whoever opened the dialog should still learn that something was saved, and get the ID of the last ward stored, even if the user finally leaves through the cancel button.

Today the dialog has one way to store a ward, and that way always ends the dialog. btnSave_Click validates, builds a GEN_Ward, calls Add, raises GEN_WardService.HaveNewData, fills in WardIDSaved and IsOk, and then calls Close. Nothing in that sequence lets the user stay, although the district choice sitting in uDistrict is exactly what the next ward would need.

The cost shows when somebody fills in a new district. Each ward needs the dialog opened again from the ward control, and that caller writes its own province and district into DistrictEditor before showing it. A district the user changed inside the dialog is therefore probably lost between two wards, and has to be picked again. Keeping the dialog open avoids both the reopening and the repeated choice.

I add a second button, btnSaveNew, beside the existing one. A checkbox that keeps the dialog open is the obvious alternative, but this form is reused through Instance, so a tick would carry over from one showing to the next unless it were reset, and it would make the familiar save button behave in two ways. With a separate button, the meaning of each click is fixed and btnSave does what it always did.

Both buttons must store a ward in the same way, so the body of the present handler becomes SaveWard, which returns whether the ward was stored. It returns false when validation rejects the input and when Add fails, after showing the same error message. btnSave_Click then closes only on true. The field assignments, the active flag, the session user and the order of the steps after a successful Add all stay in place.

Clearing the inputs is needed in two situations now: when the dialog is shown, and after a ward is stored with the dialog kept open. I move the two existing lines into ClearInputs, which empties both text boxes and puts the focus on the ward ID. The helper deliberately leaves uDistrict alone, since keeping the district is the point, and it leaves IsOk alone, because only a new showing should reset that.

Without feedback, two boxes suddenly going blank could look like lost input. I add a label, lblSaved, under the text boxes that names the last ward stored. It is filled before the inputs are cleared, because the name is read from txtWardName, and it is emptied on each showing so that an earlier session's ward does not linger in the reused form. Mnemonics are switched off so an ampersand in a name is displayed literally, and a long name is cut with an ellipsis.

Take ward 00101 named Phường 1, followed by 00102 named Phường 2, both valid. Under the present lines, saving the first sets WardIDSaved to 00101 and IsOk to true and closes the dialog, so the second needs another showing. With the new button the first save sets the same two values, the label reads "Đã thêm: 00101 - Phường 1", and the boxes are empty with the dialog still open. Saving the second with the old button sets WardIDSaved to 00102 and closes.

The meaning of the result needs care once several saves fit in one showing. If 00101 is stored and the user then presses cancel, IsOk remains true and WardIDSaved remains 00101. That is right, because the ward is already stored and cancel can only abandon what is still in the boxes. The caller assigns WardIDSaved to its ward lookup when IsOk is true, so it selects the last ward stored. The same holds if Add fails on 00102 after 00101 succeeded: IsOk keeps the earlier success. The comment saying that IsOk stays false on failure would no longer be true in that case, so I reword it, and the header and class summary also stop speaking of a single ward.

The layout has to make room. The label takes a row at height 118, the buttons move down to 140, and the client height grows from 159 to 175. Save moves left to 54, the wider new button spans 150 to 276, and cancel keeps its horizontal position at 282. I add the new button to Controls after btnSave, so tabbing forward from the name box still reaches the plain save button before the new one. Whether the caption fits beside its icon in the font actually used still has to be checked on screen.

A test should pin down four things: the plain save button still closes with IsOk true; the new button leaves the dialog visible with both boxes empty and the district unchanged; cancelling after one such save still reports that ward's ID; and a rejected or failed second ward keeps its typed text and leaves the first result intact. It should also show the dialog again afterwards and find IsOk false and the label empty before anything is saved.

@@ -1,9 +1,10 @@
 /*
- * Dialog that adds one active ward under the district picked in uDistrict and reports the outcome
+ * Dialog that adds active wards under the district picked in uDistrict and reports the outcome
  * through IsOk and WardIDSaved. Each showing clears the text inputs and IsOk. Save validates
  * through frmWard.IsValidWard, stores a GEN_Ward stamped with the session user, raises
  * GEN_WardService.HaveNewData and closes, while a failed Add shows an error and keeps the dialog
- * open.
+ * open. Save-and-add stores the ward in the same way, but keeps the dialog open with the same
+ * district for the next ward.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,9 @@
 namespace General
 {
     /// <summary>
-    /// Adds one ward from UWard's "add new" button: the caller fills in the province and district
-    /// through DistrictEditor, shows the dialog, then reads IsOk and WardIDSaved.
+    /// Adds one or more wards from UWard's "add new" button: the caller fills in the province and
+    /// district through DistrictEditor, shows the dialog, then reads IsOk and WardIDSaved, which
+    /// holds the ID of the last ward saved.
     /// </summary>
     public class frmWardEdit : Global.FormBase
     {
@@ -36,7 +38,9 @@
         private UDistrict uDistrict;
         private UTextEdit txtWardID;
         private UTextEdit txtWardName;
+        private System.Windows.Forms.Label lblSaved;
         private DgButton btnSave;
+        private DgButton btnSaveNew;
         private DgButton btnCancel;
 
         public frmWardEdit()
@@ -63,33 +67,54 @@
             // Reset on every show because Instance reuses the form; WardIDSaved is not cleared
             // here, so read it only when IsOk is true.
             IsOk = false;
+            lblSaved.Text = "";
+            ClearInputs();
+        }
+
+        // Leaves the district alone so that the next ward goes under the same one.
+        private void ClearInputs()
+        {
             txtWardID.Text = txtWardName.Text = "";
             txtWardID.Focus();
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
+        private bool SaveWard()
         {
-            if (!IsValidData()) return;
+            if (!IsValidData()) return false;
             GEN_Ward item = new GEN_Ward();
             item.WardID = txtWardID.TextTrim;
             item.WardName = txtWardName.TextTrim;
             item.DistrictID = uDistrict.DistrictEditValue.ToString();
             item.IsActived = true;
             item.CreatedUser = UserSession.Username;
-            // On failure IsOk stays false and the form stays open for another try.
+            // On failure IsOk and WardIDSaved keep the result of any earlier save in this showing,
+            // and the form stays open for another try.
             if (!item.Add())
             {
                 ErrorManager.Error("Việc cập nhật dữ liệu bị lỗi!");
-                return;
+                return false;
             }
             GEN_WardService.HaveNewData = true;
             WardIDSaved = item.WardID;
             IsOk = true;
-            Close();
+            return true;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (SaveWard()) Close();
+        }
+
+        private void btnSaveNew_Click(object sender, EventArgs e)
+        {
+            if (!SaveWard()) return;
+            lblSaved.Text = string.Format("Đã thêm: {0} - {1}", WardIDSaved, txtWardName.TextTrim);
+            ClearInputs();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Wards saved through btnSaveNew are already stored, so IsOk is left as it is.
             Close();
         }
 
@@ -98,12 +123,15 @@
             uDistrict = new UDistrict { Location = new Point(12, 12), Size = new Size(360, 46), EditorLeft = 100 };
             txtWardID = new UTextEdit { Caption = "Mã phường xã:", EditorLeft = 100, Location = new Point(12, 64), Size = new Size(360, 21) };
             txtWardName = new UTextEdit { Caption = "Tên phường xã:", EditorLeft = 100, Location = new Point(12, 91), Size = new Size(360, 21) };
-            btnSave = new DgButton { Text = "Cập nhật", Image = Properties.Resources.Save, Location = new Point(186, 124), Size = new Size(90, 23) };
-            btnCancel = new DgButton { Text = "Bỏ qua", Image = Properties.Resources.Cancel, Location = new Point(282, 124), Size = new Size(90, 23) };
+            lblSaved = new System.Windows.Forms.Label { AutoSize = false, AutoEllipsis = true, UseMnemonic = false, Location = new Point(12, 118), Size = new Size(360, 16) };
+            btnSave = new DgButton { Text = "Cập nhật", Image = Properties.Resources.Save, Location = new Point(54, 140), Size = new Size(90, 23) };
+            btnSaveNew = new DgButton { Text = "Cập nhật và thêm", Image = Properties.Resources.Save, Location = new Point(150, 140), Size = new Size(126, 23) };
+            btnCancel = new DgButton { Text = "Bỏ qua", Image = Properties.Resources.Cancel, Location = new Point(282, 140), Size = new Size(90, 23) };
             btnSave.Click += btnSave_Click;
+            btnSaveNew.Click += btnSaveNew_Click;
             btnCancel.Click += btnCancel_Click;
-            Controls.AddRange(new System.Windows.Forms.Control[] { uDistrict, txtWardID, txtWardName, btnSave, btnCancel });
-            ClientSize = new Size(384, 159);
+            Controls.AddRange(new System.Windows.Forms.Control[] { uDistrict, txtWardID, txtWardName, lblSaved, btnSave, btnSaveNew, btnCancel });
+            ClientSize = new Size(384, 175);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             Name = "frmWardEdit";
